The player HUD has no working screen flash. AddFlash raises ScreenFlash and counts the call, but nothing ever draws a flash, nothing fades it, and the flag is never cleared. Any effect that calls AddFlash changes nothing on screen. The flag also stays true forever, so it cannot tell anyone whether a flash is showing.

Each call should lay a tinted overlay over the whole HUD and fade it out over an adjustable time. The fade should run in real time so slow motion does not stretch it. It should hold while the game is paused, clear itself when done, and be cleared on death reset.

Today AddFlash does two things: it sets ScreenFlash to true and increments flashCount. Nothing reads either of them in the code that draws the HUD. The private floats fadecounter (initialised to 1) and fAlpha sit among the other fields, and no fade logic uses them. So a flash request is accepted and then ignored. ScreenFlash becomes a one-way latch: after the first call it stays true for the rest of the level, so it says nothing about whether a flash is visible.

The fix has to give the flash a lifetime and a picture. I want AddFlash to start a full-strength flash, a per-frame step to fade it, the HUD drawing to paint it, and a clear path back to "no flash". fadecounter already reads like a countdown, so I use it as the real seconds left in the current flash. fAlpha becomes the current overlay strength, derived from fadecounter divided by the fade time. That gives both idle fields their obvious jobs instead of adding parallel ones. fadecounter's initial value changes from 1 to 0, because nothing is fading when the level starts. With the flag false it would never be read anyway, but 0 matches its new meaning.

The fade length and colour should be tunable in the inspector like the other HUD values. So I add a public FlashFadeTime defaulting to 1 second and a public FlashColor defaulting to white. The colour's alpha is the strength at the start of the fade, so a designer can make a softer flash without a new texture. Both are new fields with defaults, so existing scenes get a one-second white flash and nothing else in the inspector moves.

The timing question matters most. The file header says Slide slows time, and bullet time most likely sets Time.timeScale to around a fifth. If I counted the fade down with Time.deltaTime, a flash that lands during a flux would linger about five times longer than intended. It would also freeze completely while paused, since the time scale is zero then. Freezing during pause is what I want, but stretching during bullet time is not. So I measure real time with Time.realtimeSinceStartup. UpdateFlash stores the previous reading in a new lastFlashRealTime field and takes the difference each frame. Start seeds that field so the first frame's delta is small rather than the whole load time.

Pausing then needs care, because real time keeps running while the pause menu is open. I update lastFlashRealTime on every frame, paused or not, and only skip the countdown itself when Paused is true. After unpausing, the next delta is one frame long, not the whole length of the pause, so the flash picks up where it stopped. One other early return is the idle case, when ScreenFlash is false. The timestamp is still refreshed first, so a flash that starts later does not inherit a stale delta.

A worked example with the default one-second fade at 60 frames per second: each frame subtracts about 0.0167, so after 30 frames fadecounter is about 0.5 and fAlpha 0.5. At around the sixtieth frame fadecounter reaches zero, the flash clears, and ScreenFlash goes back to false. Under Time.deltaTime during bullet time at a scale of 0.22, each frame would subtract only about 0.0037, and the same flash would last about four and a half seconds. With real time it still lasts one second. Under the present code, by contrast, the same AddFlash call draws nothing at all and leaves ScreenFlash true indefinitely.

Repeated calls restart the flash at full strength instead of stacking. I think that is the natural reading of "flash": a second bang while the first is fading should blind you again, not make the overlay more than opaque. flashCount still counts every call exactly as it does now. The old inline comment said only that, so I replace it with a doc comment that also describes the restart.

The drawing goes at the very end of the HUD block in OnGUI, after the tutorial prompts and the interact prompt. Later DrawTexture calls paint over earlier ones, so this puts the overlay above everything. I tint Texture2D.whiteTexture through GUI.color over a rect covering the whole screen. That way no new texture slot has to be filled in every scene. GUI.color is saved and restored around the draw so nothing drawn afterwards picks up the tint. The draw sits inside the existing HUD condition, which probably already excludes paused frames, so a paused game shows the pause screen and not a frozen flash. I also skip the draw when fAlpha is zero, so nothing invisible is drawn in the frame a flash ends.

An edge case is a fade time of zero or less, set by hand in the inspector. Dividing by it would give infinity or NaN for fAlpha. So UpdateFlash clears the flash at once in that case. Depending on whether another script's AddFlash runs before or after this Update, that means at most one frame of full strength. I document it that way instead of claiming exactly one frame. A long hitch, such as a level load mid-flash, produces one large real-time delta and may end the flash early. That is harmless, and I would rather that than have a flash outlive the stall.

Clearing needs a single entry point, so ClearFlash resets the flag, the counter and the alpha together. UpdateFlash uses it when the fade runs out, and DeathReset calls it right after zeroing Threat. DeathReset already returns enemies, turrets and the clone to a neutral state after the player dies, so a respawn should not start behind a half-faded white screen. ClearFlash is public so a future effect can cut a flash short the same way.

The call to UpdateFlash goes at the end of Update, just before base.Update. By then this frame's pause state has presumably already been decided earlier in Update, so the countdown sees the right value of Paused. The rest of Update is untouched, and the flash does not depend on any clone or console state.

Visible differences for other code: ScreenFlash now returns to false when the fade ends or on DeathReset, where before it stayed true once set. That change is exactly what the task asks for. AddFlash keeps its name and signature, and flashCount keeps counting calls. I update the ScreenFlash doc comment and the file header's description of OnGUI to mention the overlay.

A test should pin down a few things. One AddFlash followed by half a second of unpaused real time leaves fAlpha near 0.5 and ScreenFlash true. After more than FlashFadeTime, ScreenFlash is false and the overlay is not drawn. While paused, fadecounter does not change however much real time passes. A second AddFlash mid-fade restores fAlpha to 1. DeathReset clears an active flash. A test rig that records drawn textures can check that Texture2D.whiteTexture is drawn only while a flash is active.

@@ -5,7 +5,8 @@
  * visibility, controller presence and assimilation range, and they write flags that Update and
  * OnGUI read. Slide kills whatever lies on the line to the clone, slows time, moves the clone onto
  * the player's spot and lerps the player to where the clone stood. OnGUI draws the HUD from that
- * shared state, picking controller or keyboard textures by the Controller flag.
+ * shared state, picking controller or keyboard textures by the Controller flag, and lays the
+ * screen flash started by AddFlash over everything else while it fades out in real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,23 @@
 public float health;
 
 public float HoldAccelTemp;
-private float fadecounter = 1f;
+/// <summary>
+/// Real seconds a screen flash takes to fade from full strength to nothing.
+/// </summary>
+public float FlashFadeTime = 1f;
+/// <summary>
+/// Tint of the flash overlay. Its alpha is the strength at the start of the fade.
+/// </summary>
+public Color FlashColor = Color.white;
+/// <summary>
+/// Real seconds left in the current flash. fAlpha follows it down from 1 to 0.
+/// </summary>
+private float fadecounter = 0f;
 private float flashCount;
+/// <summary>
+/// Time.realtimeSinceStartup at the previous UpdateFlash, so the fade ignores Time.timeScale.
+/// </summary>
+private float lastFlashRealTime;
 
 public float LaunchHeight = 10f;
 /// <summary>
@@ -193,6 +209,10 @@
 public bool Paused = false;
 public bool BulletTimed = false;
 public bool InAssassinRange = false;
+/// <summary>
+/// True while a flash started by AddFlash is fading. It clears itself when the fade ends and on
+/// DeathReset.
+/// </summary>
 public bool ScreenFlash = false;
 /// <summary>
 /// Only ever set true, on fragment. From then on the PiP frame is drawn whenever a clone exists.
@@ -311,6 +331,9 @@
 	//Checks end
 	
 	Joysticks = Input.GetJoystickNames();
+	
+	// The flash fade runs on real time, so it starts measuring from here.
+	lastFlashRealTime = Time.realtimeSinceStartup;
 	
 }// Start()
 
@@ -572,6 +595,9 @@
 	}
 
 	
+	// Advances any screen flash once this frame's pause state is known.
+	UpdateFlash();
+	
 	base.Update();
 }
 
@@ -706,6 +732,8 @@
 	public void DeathReset()
 	{
 		Threat = 0;
+		// A respawn starts with a clear view, whatever flash was still fading.
+		ClearFlash();
 		if(ClonesAvailable > 1)
 		{
 			ClonesAvailable = 1;
@@ -1087,11 +1115,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a full-strength screen flash that fades out over FlashFadeTime real seconds. A call
+	/// while a flash is still fading restarts it at full strength. flashCount counts the calls.
+	/// </summary>
 	public void AddFlash()
 	{
-		// Sets the flash flag and counts the calls in flashCount.
 		ScreenFlash = true;
 		flashCount++;
+		fadecounter = FlashFadeTime;
+		fAlpha = 1f;
+	}
+	
+	/// <summary>
+	/// Ends any flash at once and hides the overlay.
+	/// </summary>
+	public void ClearFlash()
+	{
+		ScreenFlash = false;
+		fadecounter = 0f;
+		fAlpha = 0f;
+	}
+	
+	/// <summary>
+	/// Called once per Update. Measures real time so bullet time does not stretch the fade, and
+	/// holds the fade while paused.
+	/// </summary>
+	private void UpdateFlash()
+	{
+		// The timestamp is refreshed every frame, paused or not, so the first frame after a pause
+		// does not count the whole pause.
+		float now = Time.realtimeSinceStartup;
+		float realDelta = now - lastFlashRealTime;
+		lastFlashRealTime = now;
+		
+		if(!ScreenFlash || Paused)
+		{
+			return;
+		}
+		
+		// A fade time of zero or less shows the flash for at most a single frame.
+		if(FlashFadeTime <= 0f)
+		{
+			ClearFlash();
+			return;
+		}
+		
+		fadecounter -= realDelta;
+		fAlpha = Mathf.Clamp01(fadecounter / FlashFadeTime);
+		
+		if(fadecounter <= 0f)
+		{
+			ClearFlash();
+		}
 	}
 	
 #endregion
@@ -1362,6 +1438,16 @@
 				
 			}
 		}
+		
+		// Drawn last so the flash covers every other HUD texture. GUI.color tints the white
+		// texture, and its alpha carries the fade.
+		if(ScreenFlash && fAlpha > 0f)
+		{
+			Color previousColor = GUI.color;
+			GUI.color = new Color(FlashColor.r, FlashColor.g, FlashColor.b, FlashColor.a * fAlpha);
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+			GUI.color = previousColor;
+		}
 	}//Draws all the other stuff needed
 }//ESTUPID GUI !
 
